Waiting for the thermal controller to reach a setpoint can hang indefinitely. If the controller never settles within tolerance of the target, the wait loop keeps polling until someone cancels the run. That happens when the controller cannot reach the setpoint, a sensor is faulty, or readings keep failing. Automated test sequences need a way to give up after a bounded time and get false back, so they can report the failure and move on. The limit should be configurable, and the default should keep today's behaviour of waiting without limit.

Today WaitTillTemperatureMatch reads the temperature once, sends the setpoint and then enters a `while (!(bFinish))` loop. Each pass sleeps two seconds, reads again and keeps a window of five readings. It returns true when both the mean distance from the target and the drift are below 0.6. The comment above the loop states the exit rules. The loop ends only by returning true for a settled window, and any exception is caught and turned into false. Nothing else ends the wait.

So the loop runs forever whenever the window never settles. Take a target of 50 and a controller that tops out at 48. Every full window has a mean distance near 2, so the `qDifference < 0.6` branch never runs. The window is cleared and refilled again and again. A controller that keeps answering with a code other than 4814 or 4815 behaves the same way. ReadTemperature returns 9e36, the mean distance is enormous, and the window is thrown away each time. The only way out is the cancel check, which needs an operator. An unattended sequence just stalls.

I want a time limit measured from the moment the setpoint is sent. When it runs out, the method should return false with a debug message saying it gave up and what the last reading was. The limit must default to "no limit" so existing callers see no change.

The method is almost certainly part of IThermalControl, so its one-argument signature has to stay. I am adding an overload that takes the timeout in seconds. The existing method delegates to it, passing a new public TemperatureTimeoutInSecond property that defaults to 0. That serves two kinds of caller. Code holding only the interface can set the property once on the instrument. Code that wants a per-call limit can use the overload. Zero or any negative value means no limit, which matches the current endless wait when nothing is configured.

The class already has a TemperatureWaitTimeInSecond field, set to 2. It is tempting to reuse it, but its name and value match the two-second poll sleep rather than an overall deadline. Giving it a second meaning would be confusing, so I leave it alone. I also considered counting iterations instead of time. A maximum number of windows would be simple. However, a single ReadTemperature call can retry up to ten queries, each with at least a second of sleep, so iteration counts do not map to wall time. A seconds-based limit is what an operator actually reasons about.

The start time is taken right after SetTemperature(dExpectedTemp), since the wait for the new setpoint begins there. I use DateTime.UtcNow so a clock change for daylight saving cannot stretch or shorten the wait. The check goes at the end of each loop pass, after the window has been judged. A reading that completes a settled window therefore still returns true even if it arrives just past the limit. Giving up on a result that has just succeeded would be perverse. The check compares TotalSeconds with `>=` against the limit, and only when the limit is above zero.

The deadline is checked once per pass, and each pass includes the two-second sleep plus however long ReadTemperature takes. That means the method can overrun the limit by one pass. That is acceptable, and I say so in the comments as "once that many seconds have passed". The cancel check still runs as before, so cancelling during a long wait keeps working. A timeout returns false directly, not through the catch block, so its own debug message appears instead of "Error in waiting temperature". A caller still sees false either way, exactly as it would for an exception today. The comment above the loop now claims the loop ends only on a settled window or an exception, which becomes false, so I am rewording it to include the limit.

Here are two concrete cases. First, a target of 50 with the limit left at 0, and readings stuck at 48. Today the loop never returns, and it still never returns, because the `dTimeoutInSecond > 0` guard skips the check. Second, the same readings with the limit set to 600. Today the loop still never returns. With the new lines, the first pass that ends with at least 600 seconds elapsed prints "Temperature not settled within 600 s, last temperature= 48" and returns false. A run whose window settles on readings 49.8, 49.9, 50.0, 50.1 and 50.0 still returns true on the reading that completes that window, as long as the limit has not passed on an earlier pass.

A test can subclass the controller and override Query to return canned replies, for example a steady "0148140480" that reads as 48.0. With a small limit of a few seconds, the test should confirm the call returns false and does so within roughly one pass of the limit. A second case feeds replies that read exactly the target and checks that the call returns true even with a limit. A third confirms that a zero limit keeps waiting, bounded in the test by cancelling or by a watchdog. It is also worth asserting that the one-argument method picks up the property value. To do that, set the property to a small value, call the interface method and expect false.

Nothing else in the class changes. SetTemperature, ReadTemperature, the serial framing and the control ID handling stay exactly as they are. Only the wait gains a way out.

@@ -29,6 +29,18 @@
         /// </summary>
         private int ControlID = 1;   //default control id is 1
 
+        /// <summary>
+        /// Longest time in seconds that WaitTillTemperatureMatch waits for the readings to settle,
+        /// counted from when the setpoint is sent. Zero or less means no limit, which is the default.
+        /// </summary>
+        private double m_TemperatureTimeoutInSecond = 0;
+
+        public double TemperatureTimeoutInSecond
+        {
+            get { return m_TemperatureTimeoutInSecond; }
+            set { m_TemperatureTimeoutInSecond = value; }
+        }
+
         #region "Equipment"
 
         public override string GetEquipmentTypeName()
@@ -114,8 +126,17 @@
 
        
 
-        //Sets the temperature and wait till temperature met.
+        //Sets the temperature and wait till temperature met, for at most TemperatureTimeoutInSecond
+        //when that is above zero.
         public bool WaitTillTemperatureMatch(double dExpectedTemp)
+        {
+            return WaitTillTemperatureMatch(dExpectedTemp, m_TemperatureTimeoutInSecond);
+        }
+
+        //Sets the temperature and wait till temperature met. With dTimeoutInSecond above zero,
+        //gives up and returns false once that many seconds have passed since the setpoint was sent
+        //without a settled window; zero or less waits without limit.
+        public bool WaitTillTemperatureMatch(double dExpectedTemp, double dTimeoutInSecond)
         {
             bool bFinish = false;
             
@@ -128,9 +149,10 @@
                 // The setpoint is sent even when the reading is near the target, as the setpoint
                 // may still hold an earlier value.
                 SetTemperature(dExpectedTemp);
-
-                // The loop ends only by returning true for a settled window; any exception is
-                // caught and the method returns false.
+                DateTime dtStart = DateTime.UtcNow;
+
+                // The loop ends by returning true for a settled window, or false once the time
+                // limit has passed; any exception is caught and the method returns false.
                 while (!(bFinish))
                 {
 
@@ -203,6 +225,14 @@
                     {
                         myLastTemperature.Add(qCurrentTemperature);
                     }
+
+                    // Checked after the window is judged, so a reading that completes a settled
+                    // window still counts even when it arrives past the limit.
+                    if (dTimeoutInSecond > 0 && (DateTime.UtcNow - dtStart).TotalSeconds >= dTimeoutInSecond)
+                    {
+                        FWDebug.Print("Temperature not settled within " + dTimeoutInSecond.ToString() + " s, last temperature= " + qCurrentTemperature.ToString() + "\n");
+                        return false;
+                    }
                 }
             }
             catch (Exception Ex)
